The power-limit test claims the limit is set as a percentage of the GPU's default limit. But its state file gives the default and the current limit the same value, so it passes just as well if the percentage is taken from the current limit. Only one percentage is checked. Nothing checks that applying the same percentage twice leaves the limit where it was, rather than compounding. Nothing checks that GPU readings follow the hardware on later calls instead of keeping the first values. The suite should pin down all of these.

The single power-limit fact writes `power.default_limit=200.00` and `power.limit=200.00`, calls `SetPowerLimit(90)` and expects `power.limit=180`. Since both values are 200, 90 percent of either one gives 180. An implementation that scales the current limit passes the test, and so does one that scales the default. The test name says "of the default limit", but the data cannot tell the two apart. That is the real gap here.

The fix is a case where the two values differ. With `power.default_limit=200.00` and `power.limit=150.00`, asking for 90 percent must still give `power.limit=180`. If the current limit were used, it would give 135. I turn the fact into a theory with a few rows. It keeps the original row (200/200, 90, 180) so that check survives unchanged. It adds the 200/150 row. It adds 50 percent of a 200 default with the current limit at 150, which must give 100. It adds 100 percent of a 300 default with the current limit at 200, which must give 300. Every expected value is a whole number, so the test takes no position on how the manager rounds fractional watts. Every row keeps the current limit at or below the default, so the test does not depend on whether the stub checks a maximum.

A closely related weakness is repeated use. A tuning loop will probably call `SetPowerLimit` with the same percentage again and again. If the manager ever read back `power.limit` as its base, a second call at 90 percent would move 180 down to 162. I add a fact that calls `SetPowerLimit(90)` twice on the same `GPUManager`. Both calls must return true, and the state file must still contain `power.limit=180`. This depends on the stub rewriting only `power.limit` and leaving `power.default_limit` in place. That is probably how the stub behaves, given that the existing test reads the file back line by line.

On the reading side, `GetGPUInfo_ReadsTheFirstGpu` calls a fresh manager once. A manager that stored the first result and returned it forever would pass. A monitor that polls one manager instance needs the temperature and utilization to change between calls. The new fact creates one `GPUManager`. It writes a state with `temperature.gpu=52` and `utilization.gpu=37` and reads once. It then rewrites the state with `temperature.gpu=71` and `utilization.gpu=98` and reads again. It expects (52, 37) from the first read and (71, 98) from the second. The name and clock values stay the same across both states, so only the changed fields are compared.

Each test that needs a state now builds the state path and writes the file by hand. The new cases would repeat that, and the reading test writes the file twice. So I add a small private `WriteState` helper. It writes the contents to the `state` file in the temp folder and returns the path. The two existing writes are switched over to it. `WithoutAGpu...` deliberately never writes a state file, so it is left alone. Nothing outside the test class can see the helper.

The new tests use only what the suite already uses: `GPUManager`, `GetGPUInfo`, `SetPowerLimit`, `File.ReadAllLines` and the xUnit asserts. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, so no new using is needed. The theory's percent parameter is an `int`, the same kind of value the file already passes as the literal 90. The tests stay in the "Environment" collection and depend on the constructor's PATH and `NVIDIA_SMI_STATE` setup like the others. Because each test runs in a fresh class instance with its own temp folder, the rewritten state in the reading test does not leak into the other tests.

No existing assertion is dropped or loosened. The original 200/200/90/180 expectation survives as the first theory row. The first-GPU reading test still checks all six fields after its write moves to the helper. The no-GPU test is untouched, including its check of the exact "Failed to set power limit: No devices were found" message.

@@ -31,11 +31,17 @@
         Directory.Delete(_folder, true);
     }
 
+    private string WriteState(string contents)
+    {
+        var state = Path.Combine(_folder, "state");
+        File.WriteAllText(state, contents);
+        return state;
+    }
+
     [Fact]
     public void GetGPUInfo_ReadsTheFirstGpu()
     {
-        File.WriteAllText(Path.Combine(_folder, "state"),
-            "name=NVIDIA GeForce RTX 4070\ntemperature.gpu=52\nutilization.gpu=37\nutilization.memory=21\nclocks.gr=2475\nclocks.mem=10501\n");
+        WriteState("name=NVIDIA GeForce RTX 4070\ntemperature.gpu=52\nutilization.gpu=37\nutilization.memory=21\nclocks.gr=2475\nclocks.mem=10501\n");
 
         var info = new GPUManager().GetGPUInfo();
 
@@ -44,13 +50,28 @@
             (info.Name, info.Temperature, info.GpuUtilization, info.MemoryUtilization, info.CoreClock, info.MemoryClock));
     }
 
+    [Theory]
+    [InlineData("200.00", "200.00", 90, "180")]
+    [InlineData("200.00", "150.00", 90, "180")]
+    [InlineData("200.00", "150.00", 50, "100")]
+    [InlineData("300.00", "200.00", 100, "300")]
+    public void SetPowerLimit_SetsThePercentOfTheDefaultLimit(string defaultLimit, string currentLimit, int percent, string expected)
+    {
+        var state = WriteState($"power.default_limit={defaultLimit}\npower.limit={currentLimit}\n");
+
+        Assert.True(new GPUManager().SetPowerLimit(percent));
+
+        Assert.Contains($"power.limit={expected}", File.ReadAllLines(state));
+    }
+
     [Fact]
-    public void SetPowerLimit_SetsThePercentOfTheDefaultLimit()
+    public void SetPowerLimit_RepeatedCallsDoNotCompound()
     {
-        var state = Path.Combine(_folder, "state");
-        File.WriteAllText(state, "power.default_limit=200.00\npower.limit=200.00\n");
+        var state = WriteState("power.default_limit=200.00\npower.limit=200.00\n");
+        var gpu = new GPUManager();
 
-        Assert.True(new GPUManager().SetPowerLimit(90));
+        Assert.True(gpu.SetPowerLimit(90));
+        Assert.True(gpu.SetPowerLimit(90));
 
         Assert.Contains("power.limit=180", File.ReadAllLines(state));
     }
@@ -66,4 +87,20 @@
         Assert.False(gpu.SetPowerLimit(90));
         Assert.Equal("Failed to set power limit: No devices were found", Assert.Single(messages));
     }
+
+    [Fact]
+    public void GetGPUInfo_ReflectsTheCurrentReadingsOnEachCall()
+    {
+        var gpu = new GPUManager();
+
+        WriteState("name=NVIDIA GeForce RTX 4070\ntemperature.gpu=52\nutilization.gpu=37\nutilization.memory=21\nclocks.gr=2475\nclocks.mem=10501\n");
+        var first = gpu.GetGPUInfo();
+        WriteState("name=NVIDIA GeForce RTX 4070\ntemperature.gpu=71\nutilization.gpu=98\nutilization.memory=21\nclocks.gr=2475\nclocks.mem=10501\n");
+        var second = gpu.GetGPUInfo();
+
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.Equal((52, 37), (first.Temperature, first.GpuUtilization));
+        Assert.Equal((71, 98), (second.Temperature, second.GpuUtilization));
+    }
 }
